Urban areas carry numbers, but the store treats them as plain text. A title ending in 10 sorts ahead of one ending in 2. A new area can also take a number that another area already holds, only written with different leading zeros. Numbers should count by value, both in the listed order (and so in which area stands in when none is active) and when choosing a free number and name. It should also be possible to find areas by lot number, however the zeros are written. Titles without digits keep their present order.

The list of areas sorts the active one first and then orders the rest by title with StringComparer.CurrentCultureIgnoreCase. That comparison works character by character, so digits inside a title have no value as a number. With inactive areas titled "Lote 1", "Lote 2" and "Lote 10", the result is "Lote 1", "Lote 10", "Lote 2", because the character 1 sorts before the character 2. Zero padding hides this only until the count outgrows the padding: "Lote 100" still lands ahead of "Lote 99".

The same blindness shows up in Fresh, with a worse result. It collects trimmed names and lot numbers into two sets that ignore case, then counts up from 1 and takes the first n whose written form is in neither set. The written form comes from StringTable.NumberFormat(), while existing numbers may be written another way. If an area holds "01" and the format writes "1", used.Contains("1") is false, and the new area can become a second number one.

Padding in the format does not cure that, it only swaps the sides. If the format writes "01" and somebody typed "1", the lookup misses again. So the cause is not the format but the equality: two spellings of one number are compared as two texts. The order and the free-number search therefore need the same idea of what a number is, and I want it defined once.

That shared idea is a split of a text into alternating runs of digits and everything else, with leading zeros dropped from each digit run. Runs does this. For "Lote 007" it gives "Lote " and "7". A run made only of zeros becomes "0" rather than nothing, so "Lote 00" still has a number and does not collapse into "Lote ". NumberKey trims the text and joins the runs back together, which makes it a comparable form for the sets.

For ordering, NumberedTextComparer walks the two run lists side by side. Two digit runs compare by length first and then ordinally, which is numeric order once the zeros are gone. Two other runs still use the culture comparison that ignores case. If every shared run ties, the text with fewer runs comes first, so "Lote 2" precedes "Lote 2A". For the three titles above, the first runs tie, then 1, 2 and 10 compare by value, and the order becomes "Lote 1", "Lote 2", "Lote 10".

I considered parsing the digits into an int. It is shorter, but titles and lot numbers are free text, and a long registry-style number would overflow or need a fallback path. Comparing trimmed digit texts has no upper limit. I also considered sorting by LotNumber instead of Title, but that would drop the title order people see and do nothing for areas with a name and no number.

A title without digits is a single run, so comparing two of them is exactly the culture comparison used today. The delicate case is a title that starts with a digit against one that starts with something else. Putting digits always first would move a title such as "(A)" from before the numbers to after them. I compare the other text with "0" instead and keep the whole block of numbers at that spot. Using one fixed digit also keeps the ordering consistent, since a given text falls on the same side of every number.

Titles that differ only in leading zeros, such as "Lote 01" and "Lote 1", tie under the new comparer. I keep the present culture comparison as a last key, so that pair is still settled as it is today and does not depend on where the entities sit in the drawing. The comparer itself then only needs to express value, which is easier to reason about.

One consequence deserves to be stated. Text ahead of a number now decides before the number does. Titles that mix "Área 2" with "Area 3" group by the accented or plain word first, where a whole-string comparison may weigh the digits ahead of the accent. I accept that, because it is how a run-by-run order has to work, and consistent prefixes are probably the normal case.

In Fresh, both sets hold keys and each candidate is turned into a key before the lookup. With "1" and "02" held as lot numbers, the present lines behave differently depending on the format: written without padding, 1 is skipped and "2" is accepted beside "02". Under the new lines the set holds "1" and "2", so the search moves on to 3, provided no area already has that name. What gets stored in Name and LotNumber is still the formatted text, not the key, so the zeros a user expects to see remain. The search still begins at 1 and still takes the lowest free number; only the notion of taken becomes stricter.

Dotted numbers need a thought. "1.05" and "1.5" share the key "1.5", since each digit run is read on its own. In the list they tie and fall to the culture comparison, and "1.10" follows "1.9", which suits subdivision numbering better than decimals would. A lot called "1-A" has the key "1-A" and does not block 1, just as today.

The store finds an area by id, but people refer to areas by number, and every caller that wants that would have to rediscover the zero problem. ByLotNumber answers it with the same key and ignores case. It returns a list rather than one item because existing drawings may already contain two areas with one number, and choosing one silently would hide that. A blank input returns an empty list, since it names no area; otherwise it would match every area left without a number.

Callers keep their signatures. The urban panel and the lot tools take the list from All and will show the new order, which is the point. Active falls back to the first entry of that same list when nothing is active, so in a drawing with no active area it can now return "Lote 2" where it returned "Lote 10". I say so in its summary, because that is the one effect that reaches past display. Splitting titles during a sort allocates small lists per comparison, which should not matter for the number of areas a drawing probably holds.

Tests should pin the order of 1, 2 and 10 with the active area still first, the unchanged order of titles without digits, a symbol-led title staying ahead of the numbers, and the tie between "Lote 01" and "Lote 1". For numbering, they should cover an existing "1" and an existing "01" separately, so that one of them differs from the format whatever it is, and a name that blocks a number on its own. For the lookup, they should check "7" against "007", two areas sharing a number, blank input and "0" against "00". A very long digit run is worth one case as well, to hold the choice not to parse.

@@ -40,24 +40,45 @@
         }
     }
 
-    /// <summary>Every urban area in the drawing. Active first.</summary>
+    /// <summary>
+    /// Every urban area in the drawing. Active first, then by title, with the numbers inside a
+    /// title ordered by value.
+    /// </summary>
     public static List<UrbanItem> All(Document d)
     {
         // Descending on a bool puts the active area first; the rest follow by title, ignoring
-        // case.
+        // case. Titles that differ only in leading zeros tie in the numbered comparison, so the
+        // plain one settles them.
         return Each(d)
             .OrderByDescending(static item => item.Data.Active)
+            .ThenBy(static item => item.Data.Title, NumberedTextComparer.Instance)
             .ThenBy(static item => item.Data.Title, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
 
-    /// <summary>The active area, or the first one when none is active.</summary>
+    /// <summary>The active area, or the first one in the order of <see cref="All"/> when none is active.</summary>
     public static UrbanItem? Active(Document d) => All(d).FirstOrDefault(static item => item.Data.Active) ?? All(d).FirstOrDefault();
 
     /// <summary>Finds one area by id.</summary>
     public static UrbanItem? ById(Document d, string id)
     {
         return Each(d).FirstOrDefault(item => string.Equals(item.Data.Id, id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The areas whose lot number equals <paramref name="number"/>, in the order of
+    /// <see cref="All"/>. Leading zeros, case and outer spaces make no difference.
+    /// </summary>
+    public static List<UrbanItem> ByLotNumber(Document d, string number)
+    {
+        string key = NumberKey(number);
+        // A blank number names no area; it does not stand for the areas left without a number.
+        if (key.Length == 0)
+            return [];
+        // Nothing stops two areas from holding the same number, so all of them are returned.
+        return All(d)
+            .Where(item => string.Equals(NumberKey(item.Data.LotNumber), key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>Whether the drawing holds any urban area.</summary>
@@ -190,21 +211,25 @@
         d.Holders = people.Holders ?? [];
     }
 
-    /// <summary>A fresh area whose number and name no other area already holds.</summary>
+    /// <summary>
+    /// A fresh area whose number and name no other area already holds, however the other area
+    /// writes its leading zeros.
+    /// </summary>
     private static UrbanProperty Fresh(Document d)
     {
         List<UrbanItem> items = Each(d).ToList();
-        // Both the name and the number are compared trimmed and ignoring case.
-        HashSet<string> names = items.Select(static i => i.Data.Name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        HashSet<string> used = items.Select(static i => i.Data.LotNumber.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Both the name and the number are compared trimmed, ignoring case and leading zeros.
+        HashSet<string> names = items.Select(static i => NumberKey(i.Data.Name)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> used = items.Select(static i => NumberKey(i.Data.LotNumber)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Counts up from 1 and skips any n whose number or name is already in use. For example,
-        // with numbers for 1 and 2 taken, the new area gets 3. The sets are finite, so the loop
-        // always ends.
+        // with the numbers "1" and "02" taken, the new area gets 3. The sets are finite, so the
+        // loop always ends.
         for (int n = 1;; n++)
         {
             string number = n.ToString(StringTable.NumberFormat(), CultureInfo.InvariantCulture);
             string name = StringTable.AreaNamePrefix() + number;
-            if (!used.Contains(number) && !names.Contains(name))
+            // Only the lookup uses the keys; the area keeps the number as the format writes it.
+            if (!used.Contains(NumberKey(number)) && !names.Contains(NumberKey(name)))
                 return new UrbanProperty { Name = name, LotNumber = number };
         }
     }
@@ -225,4 +250,79 @@
         tr.Record(() => d.Layers.Remove(layer), () => d.Layers.Add(layer));
         return layer;
     }
+
+    /// <summary>The trimmed text with the leading zeros of every number in it dropped.</summary>
+    private static string NumberKey(string text) => string.Concat(Runs(text.Trim()));
+
+    /// <summary>
+    /// Splits a text into alternating runs of digits and of other characters. Digit runs lose
+    /// their leading zeros, so "Lote 007" gives "Lote " and "7".
+    /// </summary>
+    private static List<string> Runs(string text)
+    {
+        List<string> runs = [];
+        int start = 0;
+        while (start < text.Length)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+                end++;
+            string run = text[start..end];
+            if (digits)
+            {
+                run = run.TrimStart('0');
+                // Zeros alone still stand for the number zero.
+                if (run.Length == 0)
+                    run = "0";
+            }
+            runs.Add(run);
+            start = end;
+        }
+        return runs;
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>Orders texts run by run: numbers by value, the rest by culture, ignoring case.</summary>
+    private sealed class NumberedTextComparer : IComparer<string?>
+    {
+        public static readonly NumberedTextComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            List<string> left = Runs(x ?? string.Empty);
+            List<string> right = Runs(y ?? string.Empty);
+            int shared = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = CompareRuns(left[i], right[i]);
+                if (order != 0)
+                    return order;
+            }
+            // One text continues where the other ends; the shorter one comes first.
+            return left.Count.CompareTo(right.Count);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool leftDigits = IsDigit(left[0]);
+            bool rightDigits = IsDigit(right[0]);
+            if (leftDigits != rightDigits)
+            {
+                // Every number sits where the culture puts zero, so symbols and letters keep
+                // their usual side of the digits.
+                string text = leftDigits ? right : left;
+                bool textFirst = StringComparer.CurrentCultureIgnoreCase.Compare(text, "0") < 0;
+                return textFirst == leftDigits ? 1 : -1;
+            }
+            if (!leftDigits)
+                return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+            // Without leading zeros, the longer number is the larger one. Nothing is parsed, so
+            // the number of digits has no limit.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
+    }
 }
